The vaults folder always lands under Documents, even when the data root is redirected, so a test or portable setup cannot keep vaults away from the user's own. Let SWD_UI_VAULTS_ROOT name the vaults folder directly. Without it, nothing should change.

VaultsDirectory starts from the MyDocuments special folder and falls back to Root() only when that path comes back empty. On an ordinary desktop Documents is never empty, so the fallback rarely applies. The file header says SWD_UI_DATA_ROOT relocates the root that holds config and logs, while vaults stay under Documents. Someone who redirects the data root for an isolated run therefore still works in the real Documents folder, and no setting read here says otherwise.

The tempting shortcut is to have vaults follow SWD_UI_DATA_ROOT. I decide against it, because anyone who already sets that variable would find the vaults location moved and their existing vaults apparently gone. A separate variable, SWD_UI_VAULTS_ROOT, changes nothing until somebody sets it. I treat its value as the vaults folder itself and append no Vaults child, so the user gets exactly the path they typed. The override is checked first, before Documents is looked up, and the folder is created before the path is returned, which keeps the promise in the header that callers can write at once. MainWindow takes the returned string as its root, so it needs no change.

Take a Documents path of C:\Docs and SWD_UI_VAULTS_ROOT set to D:\scratch\vaults. Today the variable is ignored and the result is a Vaults folder in the application's folder under C:\Docs. With the override in place the result is D:\scratch\vaults, created if absent. If the variable is unset, empty or only spaces, the IsNullOrWhiteSpace check lets the method carry on to the Documents lookup and the answer is the same as now. A value that cannot be created as a directory makes CreateDirectory throw to the caller; I prefer that to quietly writing into Documents against the user's wish.

The two variables stay independent: setting only the data root still leaves vaults under Documents. Both the header and the summary on VaultsDirectory describe the location rules, so both have to mention the new variable. A test should pin down that the override comes back verbatim and exists on disk afterwards, that a blank value behaves like an unset one, and that SWD_UI_DATA_ROOT alone does not move vaults when Documents is available. Such tests must restore the environment variables, since they are shared across the process.

@@ -1,8 +1,8 @@
 /*
  * Resolves the app's data locations and creates each folder on every call: a root under local
- * application data (or SWD_UI_DATA_ROOT) holding config and logs, vaults under Documents, and the
- * E2E directory and vault path. Creating a folder that already exists is harmless, so callers can
- * write at once.
+ * application data (or SWD_UI_DATA_ROOT) holding config and logs, vaults under Documents (or
+ * SWD_UI_VAULTS_ROOT), and the E2E directory and vault path. Creating a folder that already exists
+ * is harmless, so callers can write at once.
  */
 namespace SuperWatchDog.UI.Services;
 
@@ -28,11 +28,19 @@
     }
 
     /// <summary>
-    /// Root() is used only when the Documents path comes back empty; the Vaults folder is created
-    /// in either case.
+    /// SWD_UI_VAULTS_ROOT, when set, is the vaults folder itself; no Vaults child is added to it.
+    /// Otherwise Root() is used only when the Documents path comes back empty, and the Vaults folder
+    /// is created in either case. SWD_UI_DATA_ROOT alone does not move vaults out of Documents.
     /// </summary>
     public static string VaultsDirectory()
     {
+        var overrideRoot = Environment.GetEnvironmentVariable("SWD_UI_VAULTS_ROOT");
+        if (!string.IsNullOrWhiteSpace(overrideRoot))
+        {
+            Directory.CreateDirectory(overrideRoot);
+            return overrideRoot;
+        }
+
         var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         var baseDirectory = string.IsNullOrWhiteSpace(documents)
             ? Root()
